The page that asks whether existing data should be kept is awkward to use from the keyboard. Continue only becomes available once an option is clicked, and the page has no key handling of its own for making or confirming the choice. When the page is shown again, focus goes to the first focusable element even if an option is already chosen.

Arrow keys on an option should choose the other one and make Continue available. Enter on the chosen option should do what Continue does. A page shown again should focus the chosen option. Mouse use stays as it is.

The page exists to get one decision out of the user: keep the existing data or treat this as a first install. Setup programs are often driven by keyboard alone, for instance over a remote session, so this decision should be quick to make without a mouse. At the moment the page supports that only halfway. It moves keyboard focus when it becomes visible, and after that it leaves everything to the default behaviour of the controls.

The gate on Continue is the first part of the problem. The two radio buttons enable it through their Command, and a Command on a WPF button runs on a click, which includes pressing Space. It does not run merely because focus arrives or because IsChecked changes. As I understand WPF, an arrow key between radio buttons moves focus and does not check the button it lands on, unlike many other toolkits. So a user who presses Down sees the focus rectangle move, but nothing is chosen.

The second part is confirming. There is no key handling on the options in this class, so after choosing with Space the user has to Tab onward to reach Continue. It is possible that the hosting window gives its button default-button behaviour, in which case Enter may already work there; that has to be checked. The new handling marks Enter as handled when it acts, so even then the choice should not be confirmed twice.

The third part is the focus code in OnIsVisibleChanged. It always asks for FocusNavigationDirection.First, with no regard to which option is checked. On a first visit that is reasonable. If the user comes back with the second option already checked, focus sits somewhere else than the choice, and Enter or an arrow key would then start from the wrong place.

I attach one PreviewKeyDown handler to the two radio buttons rather than to the whole page. The page also has a footer containing links, and a page-wide handler would take Enter away from a focused link. Limiting it to the options means the keys gain a meaning only where the user is actually looking at the choice. The preview event is the right one because it lets me act before the default arrow navigation does and suppress that by setting Handled.

With only two options, every arrow direction leads to the same place, the other option. That spares me any assumption about whether they are laid out vertically or horizontally, or which comes first. SelectOption sets IsChecked, enables Continue and moves focus. It has to set RightButtonEnabled itself, because setting IsChecked from code does not run the Command. I could raise a synthetic click instead, but stating the three effects directly is easier to follow.

For Enter I go through RightButtonCommand instead of building a separate path. According to the description at the top of the class, the next command is wrapped so that a BackupWarningPage enters the sequence when the with-data button is checked. Calling the view model's next command directly would skip that warning, which would be a bad outcome on a page about keeping data. I check CanExecute first and pass null as the parameter, which is what a button without a CommandParameter passes; the button that is bound to this command probably has none.

Take a fresh page with focus on WithDataRadioButton and neither option checked. Under the present lines, Down at most moves focus; both IsChecked values stay as they were and Continue stays disabled. Under the new lines, Down calls SelectOption with FirstInstallRadioButton, so its IsChecked becomes true, RightButtonEnabled becomes true and focus lands on it. Enter then executes RightButtonCommand. Pressing Up instead of Enter selects WithDataRadioButton, and Enter would confirm that.

There is one case where Enter has to hold back. Tab or other navigation can leave focus on the unchecked option while the other one is checked. Confirming then would carry out a choice that differs from the one the user is focused on. So Enter acts only when the focused option is itself checked and Continue is enabled. Otherwise the event passes through unhandled, exactly as if the handler were not there, and Space still chooses the focused option.

Held keys need care too. A held arrow would flip the choice back and forth, so only the initial press selects. The repeats are still marked as handled, because otherwise the default navigation would carry focus away from the checked option. Enter gets the same treatment: a key still held down from an earlier page arrives as a repeat, and it must not confirm a page the user has barely seen. Any modifier key makes the handler step aside, so key combinations keep their default meaning.

For returning to the page, I add a small CheckedOption property that reads the two IsChecked values and gives the checked button or null. Reading the controls is better than keeping a separate field, since a field could drift away from what is on screen. The deferred focus action tries Focus on that button and stops if it succeeds. If nothing is checked, or focus cannot be taken, it goes on to the existing MoveFocus request.

With FirstInstallRadioButton checked, the present lines ask for the first focusable element when the page is shown again; the new ones put focus on FirstInstallRadioButton. With nothing checked, CheckedOption is null and the result matches today's. I deliberately do not preselect an option on a first visit, because the user should make this decision consciously. The MoveFocus request probably lands on an option then, but that depends on the layout and is worth checking.

Several comments describe the old behaviour and have to follow. The description at the top says Continue waits for a click and that focus always goes to the first element; neither would be accurate any more. The summary on Validate argues that the radio buttons gate progress through the Continue button. That reasoning still holds because Enter respects the same gate, and I say so there. The main window constructs this page with six arguments, and since the constructor signature does not change, that call is unaffected.

A test should pin down that an arrow on a fresh page checks the other option and enables Continue, and that Enter on the checked option executes RightButtonCommand exactly once. It should also show that Enter on an unchecked option executes nothing, that repeated key events neither flip the choice nor confirm it, and that showing the page again with an option checked focuses that option. Clicking an option should be covered as well, to show that it enables Continue without advancing. These need a UI thread and a shown window, so a manual pass by keyboard may be the practical route.

@@ -1,10 +1,11 @@
 /*
  * Asks during a modify run whether existing data should be kept, and queues a warning page after
  * itself when that choice is confirmed. The constructor keeps Continue disabled until either radio
- * button is clicked. It then wraps the next command so that, when the with-data button is checked,
- * a fresh BackupWarningPage goes into the state machine's sequence. HasToBeShown limits the page
- * to the Modify behavior with one of three bundle tags. Each time the page becomes visible,
- * keyboard focus moves to its first focusable element.
+ * button is chosen by click or arrow key. It then wraps the next command so that, when the
+ * with-data button is checked, a fresh BackupWarningPage goes into the state machine's sequence.
+ * Enter on the checked option runs that same command. HasToBeShown limits the page to the Modify
+ * behavior with one of three bundle tags. Each time the page becomes visible, keyboard focus moves
+ * to the checked option, or to the first focusable element while nothing is checked.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,21 @@
 
         public InstallationBehavior InstallationBehavior { get; set; }
 
+        /// <summary>
+        /// The option that is currently checked, or null while no choice has been made.
+        /// </summary>
+        private ToggleButton CheckedOption
+        {
+            get
+            {
+                if (WithDataRadioButton.IsChecked == true)
+                {
+                    return WithDataRadioButton;
+                }
+                return FirstInstallRadioButton.IsChecked == true ? FirstInstallRadioButton : null;
+            }
+        }
+
         public BackupDecisionPage(ViewModel viewModel, InstallationModel installationModel, Settings settings, StateMachine stateMachine, BundleTag bundleTag, InstallationBehavior installationBehavior)
             : base(viewModel, installationModel, settings, stateMachine)
         {
@@ -65,7 +81,8 @@
             RightButtonText = StringResource["Continue"];
 
             // Either choice enables Continue. Neither command disables it again, so it stays
-            // enabled even if the selection changes later.
+            // enabled even if the selection changes later. The commands run on a click only, so
+            // SelectOption enables Continue itself when an arrow key makes the choice.
             WithDataRadioButton.Command = new ActionCommand(o =>
             {
                 RightButtonEnabled = true;
@@ -81,6 +98,10 @@
                 , StringResource["InstallationsHinweise"], Settings, StringResource, HelperClass.HyperlinkRequestNavigate, 20);
             FooterControl.InstallationHints.InstallationHintsTextBlock.Inlines.FirstInline.TextDecorations = null;
 
+            // Attached to the options only, so that Enter on a footer link still opens the link.
+            WithDataRadioButton.PreviewKeyDown += OnOptionPreviewKeyDown;
+            FirstInstallRadioButton.PreviewKeyDown += OnOptionPreviewKeyDown;
+
             IsVisibleChanged += OnIsVisibleChanged;
             SetPageName("BackupDecisionPageName");
         }
@@ -111,7 +132,7 @@
 
         /// <summary>
         /// There is nothing to check here, because the radio buttons already gate progress through
-        /// the Continue button.
+        /// the Continue button. Confirming with Enter respects the same gate.
         /// </summary>
         public override bool Validate()
         {
@@ -129,6 +150,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets the choice be made and confirmed from the keyboard. An arrow key chooses the other
+        /// option, and Enter on the checked option does what Continue does.
+        /// </summary>
+        private void OnOptionPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations keep their default handling.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    // With two options, every direction leads to the other one. A held key selects
+                    // only once, but its repeats are handled too, so that focus stays in place.
+                    if (!e.IsRepeat)
+                    {
+                        SelectOption(ReferenceEquals(sender, WithDataRadioButton) ? FirstInstallRadioButton : WithDataRadioButton);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // Focus can sit on the unchecked option. Enter does not confirm the other
+                    // option from there.
+                    if (RightButtonEnabled && ((ToggleButton)sender).IsChecked == true)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            ContinueWithChoice();
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void SelectOption(ToggleButton option)
+        {
+            option.IsChecked = true;
+            RightButtonEnabled = true;
+            option.Focus();
+        }
+
+        private void ContinueWithChoice()
+        {
+            // Uses the command of the Continue button, so the warning page is queued as usual.
+            ICommand command = RightButtonCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -139,6 +219,13 @@
                 // layout and rendering of the newly shown page, finishes first.
                 Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                 {
+                    // A choice made on an earlier visit gets the focus back.
+                    var checkedOption = CheckedOption;
+                    if (checkedOption != null && checkedOption.Focus())
+                    {
+                        return;
+                    }
+
                     var tRequest = new TraversalRequest(FocusNavigationDirection.First);
 
                     // Focus moves relative to the element that currently has keyboard focus. If
